The in-game HUD shows energy and hull only as bars, so nothing stands out when either is nearly empty, and a player watching the fight can easily miss it. Let a layout supply a separate warning object for each of the two bars, shown while that bar is low and hidden once it has recovered. By default energy should count as low under 20% and hull under 25%, both adjustable per layout. A value hovering around the threshold must not make the warning flicker. Log when a warning appears or goes. Layouts without warning objects must behave as they do today.

SetEnergy and SetHull both do the same small job today: log through LogStep, then copy the number into the bar's Value. A hull of 0.9 and a hull of 0.1 take the same route, and the only difference the player gets is the length of the bar. There is no point at which the HUD treats a value as low, so a layout that wants to draw attention to it has nothing to hook into.

These two setters are the natural place to decide it, because every new energy or hull value for the HUD arrives there and the caller need not know anything new. The alternative is to let the stage logic work out when to warn and call a separate method, but that spreads a display decision into gameplay code. A per-frame Update in this class would also work, yet it would read back what the setters have just been handed, and I would have to check that it does not clash with something in PanelUI.

The warnings should be plain GameObject fields, EnergyWarning and HullWarning, that get switched with SetActive, the way the boss and stage bars already are. That leaves the look entirely to the layout: an icon, a text or an animated sprite all work. I prefer this to tinting the bars, which would tie the feature to how each bar is drawn. The thresholds are public floats next to them, 0.2 for energy and 0.25 for hull, so that each layout can tune them.

A single threshold is not enough. Energy probably drains and refills constantly, so a value moving back and forth across 0.2 would make the object blink. I therefore remember whether each warning is shown, and a shown warning only goes away once the bar reaches its level plus WarningMargin, 0.05 by default. One flag per bar is needed, since the two can be low independently; passing the flag by ref keeps the rule in one UpdateWarning method instead of two copies.

Take hull values of 0.31, 0.24, 0.27 and 0.32 in turn, starting with no warning. Under the present lines each one simply ends up in HullBar.Value. Under the new lines the bar gets the same four values, while the warning is off at 0.31, comes on at 0.24 because that is under 0.25, stays on at 0.27 because that is still under roughly 0.30, and goes off at 0.32. The same 0.27 arriving with no warning shown leaves it off, which is exactly the intended asymmetry.

The ends of the range need care. I clamp the value to 0..1 before comparing, so a hull pushed below zero by a heavy hit counts as empty. The comparison is strict, so a level of 0 never triggers and serves as an off switch. The raised limit is capped at 1, otherwise a level of 0.97 would give a limit of about 1.02 and even a full bar could never clear its warning.

Existing layouts must not notice any of this. The scene setup code assigns the HUD's fields by hand, for instance BossBar and PauseButton, so it has no warning objects to give; a null object makes UpdateWarning return before it touches or logs anything. When an object is present, I call SetActive on every update and not only on a change, so that one left active in the scene is hidden by the first healthy value. The log line is written only when the state flips, since the setters probably run every frame.

A test should pin down the 0.31, 0.24, 0.27, 0.32 sequence for the hull, and the same shape around 0.2 for energy, checking that one warning does not affect the other. It should also cover a level of 0 with an empty bar, a level close to 1 with a full bar, an object that starts out active, and both setters with no warning objects assigned. The class summary lists what the HUD shows, so it should mention the warnings too.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// In-game bars and labels: level, stage progress or boss hull, energy, hull and the icons of the
-/// equipped skills.
+/// equipped skills, with optional warnings for low energy and low hull.
 /// </summary>
 public class UIStage : PanelUI<UIStage>
 {
@@ -11,6 +11,26 @@
 	public tk2dUIProgressBar BossBar;
 	public tk2dUIProgressBar EnergyBar;
 	public tk2dUIProgressBar HullBar;
+
+	/// <summary>
+	/// Optional: each is shown while its bar is low; empty slots are skipped.
+	/// </summary>
+	public GameObject EnergyWarning;
+	public GameObject HullWarning;
+
+	/// <summary>
+	/// Share of the bar (0 to 1) below which its warning shows; 0 keeps it hidden.
+	/// </summary>
+	public float EnergyWarningLevel = 0.2f;
+	public float HullWarningLevel = 0.25f;
+
+	/// <summary>
+	/// How far above its level a bar has to climb before a shown warning goes away.
+	/// </summary>
+	public float WarningMargin = 0.05f;
+
+	bool EnergyWarningShown;
+	bool HullWarningShown;
 
 	/// <summary>
 	/// One icon a skill, indexed by (int)SkillData.SkillType; empty slots are skipped.
@@ -54,12 +74,14 @@
 	{
 		LogStep("Energy bar", EnergyBar.Value, Value);
 		EnergyBar.Value = Value;
+		UpdateWarning("Energy warning", EnergyWarning, ref EnergyWarningShown, EnergyWarningLevel, Value);
 	}
 
 	public void SetHull(float Value)
 	{
 		LogStep("Hull bar", HullBar.Value, Value);
 		HullBar.Value = Value;
+		UpdateWarning("Hull warning", HullWarning, ref HullWarningShown, HullWarningLevel, Value);
 	}
 
 	void LogStep(string bar, float OldValue, float Value)
@@ -67,6 +89,23 @@
 		int step = Mathf.CeilToInt(Mathf.Clamp01(Value) * 10f);
 		if (step != Mathf.CeilToInt(OldValue * 10f))
 			Log(bar + ": " + step * 10 + "%");
+	}
+
+	// A shown warning stays until the bar has climbed past the margin, so that it does not flicker
+	// around its level. A full bar always clears it.
+	void UpdateWarning(string warning, GameObject Target, ref bool Shown, float Level, float Value)
+	{
+		if (Target == null)
+			return;
+
+		float limit = Shown ? Mathf.Min(Level + WarningMargin, 1f) : Level;
+		bool low = Mathf.Clamp01(Value) < limit;
+		if (low != Shown)
+			Log(warning + ": " + (low ? "on" : "off"));
+
+		Shown = low;
+		// Also on no change: the object may have been left active in the scene.
+		Target.SetActive(low);
 	}
 
 	public void SwitchToBossBar()
